The tutorial's dialogue steps and monster wave steps are written out again for every step. Four of the six dialogue coroutines differ only in which dialogue they show, and the three wave steps repeat the same spawn, install and run sequence. Anyone changing how a dialogue or wave step behaves has to find every copy, and one missed copy leaves a single step out of line. Each shared sequence should exist in one place, with a step stating only what is particular to it. Step order, delays, freezing and the skill button focus must play exactly as today.

The tutorial has six dialogue steps, and each one starts its own coroutine. ShowDialogue_1, ShowDialogue_2, ShowDialogue_3 and ShowDialogue_6 are the same two statements: yield on DialogueManager.ShowDialogueList, then call PlayNextScene. Only the field passed in changes. The number in the method name is really an argument that has been baked into the name.

ShowDialogue_4 and ShowDialogue_5 have the same outline with something in the middle. The fourth turns on the shadow and places the focus marker on the skill button before it advances. The fifth sets TimeScaleManager.timeScale and the mount animator speed back to 1 before it advances. So all six are one sequence: show a dialogue, optionally do something, then move on.

The wave steps repeat themselves in a similar way. CreateFirstWaveMonster, CreateSecondWaveMonster and CreateWaveMagicChest each spawn a prefab from the "Waves" pool under this object, fetch its WaveController, call Install(50, 0) and then Run. The first and the magic chest steps go on to assign OnFinished so that the tutorial advances when the wave ends, the first with a delay of 1 second and the chest with none. The second step does not wait for its wave at all and advances 1.5 seconds after spawning.

None of this is wrong at run time. The cost is in maintenance: the Install arguments are typed three times, and the rule that a dialogue step ends by advancing is typed six times. A step that fails to advance leaves the tutorial stuck, so that rule is a poor one to keep in six copies.

For dialogues I want one coroutine, ShowDialogueAndPlayNextScene, which takes the DataDialogueList and an optional System.Action to run between the dialogue and the advance. The plain steps pass only their dialogue. I spell out System.Action because it is the only thing needed from that namespace, and importing the whole of System next to UnityEngine invites ambiguous names such as Random and Object later on.

The alternative is to let the plain four share a coroutine and leave the fourth and fifth as they are. That is smaller, but it keeps three versions of the same outline, and the two special ones are exactly where a reader most needs to see what differs. A boolean for restoring play would cover the fifth and not the fourth, so a callback is the better fit. It also matches how other steps already hand a lambda to whatever they are waiting on.

For the fourth step the extra work is several statements about the marker, so I keep it as a named method, ShowFocusOnButtonSkill, and pass that. For the fifth it is two assignments that undo the two just above the StartCoroutine call, so a lambda in the branch puts the freeze and its release side by side. The fourth step must go on leaving the game frozen when its dialogue ends. ShowDialogue_4 does not restore the speeds today, and the new method must not either.

For waves I split the work in two. SpawnAndRunWave does the spawn, Install and Run and returns the controller. RunWaveAndPlayNextScene builds on it and sets OnFinished with a delay. The second wave step uses only the first helper and keeps its own PlayNextScene(1.5f), which keeps the awaited and the unawaited waves visibly apart. One helper with a flag for waiting would hide that difference behind a parameter.

Order matters in a few spots. OnFinished is assigned after Run today, and I keep it that way: whether Run or Install touches that callback would still have to be checked, and a tidy-up is no place to find out. In the dialogue coroutine the callback comes strictly before PlayNextScene, so the marker is placed, or the time scale restored, before the next step is scheduled. If the callback throws, the tutorial does not advance, which is also what the present coroutines do.

Take CreateFirstWaveMonster as an example. At present it spawns waveMonster_00, calls Install(50, 0) and Run, and on finish calls PlayNextScene(1f). Afterwards RunWaveAndPlayNextScene(waveMonster_00, 1f) makes the same calls in the same order, and the finish handler passes on the captured delay of 1. For the magic chest the present handler calls PlayNextScene() with no argument. The helper's delay defaults to 0f, so it calls PlayNextScene(0f), and that is the same thing provided the default there is also zero, which I confirm before relying on it.

Take Dialogue_5 as the second example. Both speeds go to 0, the dialogue runs, both go back to 1 and the tutorial advances. Under the shared coroutine the dialogue passed is dialogue_5 and the callback makes the two assignments to 1f, so the sequence of values is still 0, dialogue, 1, advance. For Dialogue_1 the callback is null and is skipped, which leaves the dialogue followed directly by the advance, as now.

The pair of assignments to the time scale and animator speed is itself repeated, and it is tempting to wrap it too. I leave it alone. Pausing play is a separate concern from how a step runs and advances, and it probably reaches into handlers that have nothing to do with dialogues or waves. Mixing it in would make this harder to review.

Nothing outside should notice. The coroutines that go away are private, the serialized dialogue and wave fields keep their names, and the NameScene values stay, so the tests that build scenarios from them compile as before. The manager starts the tutorial through StartPlay(0f), which is untouched. The comments do need care: the spawn description belongs with the helper now, and the note on the skill button marker has to describe a plain method that runs after a dialogue, not a coroutine that shows one.

The likeliest slip is passing the wrong dialogue or wave to a step. The test setup assigns one and the same dialogue to every slot, so it would not catch a swapped field. A useful test gives each slot its own dialogue and checks which one each step shows. Beyond that I would pin three things: the time scale is still 0 after the fourth dialogue with the marker active at z 0, it is 1 after the fifth, and the second wave step advances without its wave finishing while the first and the chest do not.

@@ -149,7 +149,7 @@
         }
         else if (currentScene == NameScene.Dialogue_1)
         {
-            StartCoroutine(ShowDialogue_1());
+            StartCoroutine(ShowDialogueAndPlayNextScene(dialogue_1));
         }
         else if (currentScene == NameScene.BuyConsumableItem)
         {
@@ -160,7 +160,7 @@
         }
         else if (currentScene == NameScene.Dialogue_2)
         {
-            StartCoroutine(ShowDialogue_2());
+            StartCoroutine(ShowDialogueAndPlayNextScene(dialogue_2));
         }
         else if (currentScene == NameScene.ShowHandGuideAndStartMove)
         {
@@ -172,7 +172,7 @@
         }
         else if (currentScene == NameScene.Dialogue_3)
         {
-            StartCoroutine(ShowDialogue_3());
+            StartCoroutine(ShowDialogueAndPlayNextScene(dialogue_3));
         }
         else if (currentScene == NameScene.ShowColliderOfMount)
         {
@@ -191,22 +191,12 @@
         }
         else if (currentScene == NameScene.CreateFirstWaveMonster)
         {
-            // Spawns the wave from the "Waves" pool under this object; the next step starts 1
-            // second after this wave reports finished.
-            WaveController _wave = PoolManager.Pools["Waves"].Spawn(waveMonster_00.transform, transform).GetComponent<WaveController>();
-            _wave.Install(50, 0);
-            _wave.Run();
-
-            _wave.OnFinished = (_waveController) =>
-            {
-                PlayNextScene(1f);
-            };
+            // The next step starts 1 second after this wave reports finished.
+            RunWaveAndPlayNextScene(waveMonster_00, 1f);
         }
         else if (currentScene == NameScene.CreateSecondWaveMonster)
         {
-            WaveController _wave = PoolManager.Pools["Waves"].Spawn(waveMonster_01.transform, transform).GetComponent<WaveController>();
-            _wave.Install(50, 0);
-            _wave.Run();
+            SpawnAndRunWave(waveMonster_01);
 
             // Unlike the first wave, this one is not awaited: the next step runs 1.5 seconds after
             // spawning.
@@ -234,7 +224,8 @@
             TimeScaleManager.timeScale = 0f;
             manager.playerManager.mountController.myAnimator.speed = 0f;
 
-            StartCoroutine(ShowDialogue_4());
+            // Play stays frozen after this dialogue; only the marker is set up before advancing.
+            StartCoroutine(ShowDialogueAndPlayNextScene(dialogue_4, ShowFocusOnButtonSkill));
         }
         else if (currentScene == NameScene.LetPlayerPressButtonSkill)
         {
@@ -244,20 +235,19 @@
         }
         else if (currentScene == NameScene.CreateWaveMagicChest)
         {
-            WaveController _wave = PoolManager.Pools["Waves"].Spawn(waveMonsterMagicChest.transform, transform).GetComponent<WaveController>();
-            _wave.Install(50, 0);
-            _wave.Run();
             // The step advances only when the magic chest wave finishes.
-            _wave.OnFinished = (_waveController) =>
-            {
-                PlayNextScene();
-            };
+            RunWaveAndPlayNextScene(waveMonsterMagicChest);
         }
         else if (currentScene == NameScene.Dialogue_5)
         {
             TimeScaleManager.timeScale = 0f;
             manager.playerManager.mountController.myAnimator.speed = 0f;
-            StartCoroutine(ShowDialogue_5());
+            StartCoroutine(ShowDialogueAndPlayNextScene(dialogue_5, () =>
+            {
+                // Undoes the freeze set when this step began.
+                TimeScaleManager.timeScale = 1f;
+                manager.playerManager.mountController.myAnimator.speed = 1f;
+            }));
         }
         else if (currentScene == NameScene.LetPlayerCollectEgg)
         {
@@ -267,7 +257,7 @@
         }
         else if (currentScene == NameScene.Dialogue_6)
         {
-            StartCoroutine(ShowDialogue_6());
+            StartCoroutine(ShowDialogueAndPlayNextScene(dialogue_6));
         }
         else if (currentScene == NameScene.PlayNormal)
         {
@@ -313,43 +303,53 @@
         PlayNextScene();
     }
 
-    private IEnumerator ShowDialogue_1()
-    {
-        yield return DialogueManager.ShowDialogueList(dialogue_1);
+    /// <summary>
+    /// Spawns the wave from the "Waves" pool under this object and starts it. When the tutorial
+    /// advances is left to the caller.
+    /// </summary>
+    private WaveController SpawnAndRunWave(WaveController _prefab)
+    {
+        WaveController _wave = PoolManager.Pools["Waves"].Spawn(_prefab.transform, transform).GetComponent<WaveController>();
+        _wave.Install(50, 0);
+        _wave.Run();
+        return _wave;
+    }
+    /// <summary>
+    /// Runs the wave and advances the tutorial _timeDelay seconds after it reports finished.
+    /// </summary>
+    private void RunWaveAndPlayNextScene(WaveController _prefab, float _timeDelay = 0f)
+    {
+        WaveController _wave = SpawnAndRunWave(_prefab);
+        _wave.OnFinished = (_waveController) =>
+        {
+            PlayNextScene(_timeDelay);
+        };
+    }
+
+    /// <summary>
+    /// Shows the dialogue, then runs _onFinished if one is given, then advances the tutorial.
+    /// </summary>
+    private IEnumerator ShowDialogueAndPlayNextScene(DataDialogueList _dialogue, System.Action _onFinished = null)
+    {
+        yield return DialogueManager.ShowDialogueList(_dialogue);
+        if (_onFinished != null)
+        {
+            _onFinished();
+        }
         PlayNextScene();
     }
-    private IEnumerator ShowDialogue_2()
-    {
-        yield return DialogueManager.ShowDialogueList(dialogue_2);
-        PlayNextScene();
-    }
-    private IEnumerator ShowDialogue_3()
-    {
-        yield return DialogueManager.ShowDialogueList(dialogue_3);
-        PlayNextScene();
-    }
-    /// <summary>
-    /// After the dialogue, the shadow and the focus marker are placed on the skill button, with z
-    /// set to 0, before advancing to the step that waits for the button press and hides them.
-    /// </summary>
-    private IEnumerator ShowDialogue_4()
-    {
-        yield return DialogueManager.ShowDialogueList(dialogue_4);
+    /// <summary>
+    /// Runs after Dialogue_4: turns on the shadow and places the focus marker on the skill button,
+    /// with z set to 0. Both are hidden again when the button is pressed.
+    /// </summary>
+    private void ShowFocusOnButtonSkill()
+    {
         imgShadowBackground.gameObject.SetActive(true);
         Vector3 _pos = manager.btnSkill.transform.position;
         _pos.z = 0;
         focusTouchUseSpecialSkill.SetActive(true);
         focusTouchUseSpecialSkill.transform.position = _pos;
         focusTouchUseSpecialSkill.transform.rotation = Quaternion.identity;
-        PlayNextScene();
-    }
-    private IEnumerator ShowDialogue_5()
-    {
-        yield return DialogueManager.ShowDialogueList(dialogue_5);
-        // Undoes the freeze set when the Dialogue_5 step began.
-        TimeScaleManager.timeScale = 1f;
-        manager.playerManager.mountController.myAnimator.speed = 1f;
-        PlayNextScene();
     }
     private IEnumerator DoActionWaitToCollectEgg()
     {
@@ -358,11 +358,6 @@
         {
             yield return Yielders.FixedUpdate;
         }
-        PlayNextScene();
-    }
-    private IEnumerator ShowDialogue_6()
-    {
-        yield return DialogueManager.ShowDialogueList(dialogue_6);
         PlayNextScene();
     }
 
